Code that handles holes has a kind code and a set of interfaces with each kind's extra dimensions, but nothing connects the two. Every caller has to know which interface suits which kind, work out for itself whether a kind is the drilled variant of another, and live with a text name that may come back in either of two spellings. We want hole kinds to answer these questions themselves: known or not, drilled or plain, the matching counterpart, the dimension interface, whether a given object carries it, and one stable name. Existing codes, names and interfaces must stay as they are.

The hole part of these declarations has two halves that do not refer to each other. One half is a group of interfaces such as ISimpleDrilled and ICounter_Drilled, each holding read-write doubles for a hole's extra dimensions. The other half is HoleType, the code that says which kind of hole it is. The only comments hinting that they belong together are the file header and "holetype,followed by extra features" above the first interface, and neither says which kind goes with which interface.

The consequence falls on callers. Anything that holds a HoleType and wants the dimensions has to carry its own mapping from kind to interface. If two places carry that mapping, they can disagree, and the compiler has no way to notice, because a cast to the wrong interface is perfectly legal code when the object happens to implement it.

The names make this mistake easier to commit. ICounter_Drilled sounds like a drilled variant, but its kind, COUNTER_DRILLED_HOLE, is a plain kind with code 8. The drilled variant is COUNTER_DRILLED_DRILLED_HOLE with code 9, and its interface is IC_Drilled_Drilled, which shortens the prefix. Someone testing for "drilled" by looking at the name gets code 8 wrong, so I want the distinction written on both interfaces and also available as an answer in code.

The numbering already contains the information needed. The comment on the enum states that a plain kind has an even value and its drilled variant the next odd one, with TAPERED_HOLE at 2 and TAPERED_DRILLED_HOLE at 3. Today that is a convention a caller must read and then reproduce with arithmetic. I would rather have that arithmetic in one place, next to the enum, with the comment saying that code depends on it.

The arithmetic has a trap, which is another reason not to leave it to each caller. UNKNOWN is 10, an even number, so a bare parity test would call it a plain kind and adding one would produce 11, which has no name. An integer cast to HoleType can also be anything at all; minus one is odd and would pass as drilled. So IsKnown comes first and accepts only the range from SIMPLE_HOLE to COUNTER_DRILLED_DRILLED_HOLE, and the pairing and naming methods build on it.

For the pairing I settle on IsDrilled, ToPlain and ToDrilled. Given TAPERED_DRILLED_HOLE, which is 3, IsDrilled is true, ToPlain gives TAPERED_HOLE and ToDrilled gives 3 back. Given COUNTER_DRILLED_HOLE, IsDrilled is false despite the name, and ToDrilled gives COUNTER_DRILLED_DRILLED_HOLE. Given 10 or 12, both conversions answer UNKNOWN, so a caller never receives a fresh unnamed number from them. Under the present lines each of those answers has to be worked out by the caller from the raw value.

The interface question is answered by GetDimensionInterface, a switch from kind to typeof. It has one case for each of the nine kinds that have extra dimensions and falls through to null otherwise. Null covers two situations, a simple hole that needs nothing and a value that is not a real kind, so the summary says so and points to IsKnown for telling them apart. I prefer that to throwing, since a simple hole is an ordinary input and not an error.

A Type alone is a little awkward for the most likely question, which is whether the object at hand can supply the dimensions for its kind. CarriesDimensions answers that directly through IsInstanceOfType. For SIMPLE_HOLE any object qualifies because there is nothing to carry; for UNKNOWN or an unnamed value the answer is false. A null object gives false in every case, which IsInstanceOfType already does by itself and which the simple-hole branch states explicitly.

I considered making the interfaces themselves carry the link, for example with a common base interface exposing the kind. That would add a member that every implementing class must then provide, and the classes implementing these interfaces probably live elsewhere, so they would stop compiling. An empty marker base would be harmless but would answer none of the questions. Attributes on the interfaces would work, yet they would need reflection to read and would scatter a small table over nine places. Extension methods leave every existing type exactly as it is.

The other weakness is the text name. The aliases below the main members repeat the same values, and the comment there admits that ToString or Enum.GetName may give either spelling. For value 4 that means COUNTER_BORED_HOLE or CounterBored, with nothing in the enum that settles which. That is tolerable on a debugging screen and poor for anything that compares the text.

Removing the aliases would settle it, but it is not an option: the feature utility code in the TalviNix project has a switch with case HoleType.Unknown, and the comment says the feature tools use these names. So the aliases stay and GetCodeName returns the capital spelling from a fixed table indexed by code. For value 4, whichever name the caller wrote, it gives COUNTER_BORED_HOLE; for 10 or 12 it gives UNKNOWN. ToString is left to behave as it does now, and the comment on the aliases points to the steady alternative.

The table holds plain string literals in code order, so its order matters as much as the even and odd numbering does. A future kind would have to be added to the table, to the upper bound in IsKnown and to the switch, and because 10 is taken by UNKNOWN a new pair could not simply follow 9 in the range. The enum comment therefore warns that these methods rely on the pairing and that UNKNOWN is not a plain kind.

Compatibility is straightforward, since no member, value or interface property changes. The case on HoleType.Unknown still matches value 10, and the frustrum code that compares tess_type with the integer value of TessellationType.Faces is untouched by anything about holes. The one thing still to check is that no other class in the namespace already bears the name HoleTypeExtensions; I think that unlikely, and the compiler would report it at once.

A test should walk the codes 0 to 9 and pin three things for each: that the name from GetCodeName parses back to the same value with Enum.Parse, that ToPlain and ToDrilled land on the same pair from either side, and that only code 0 has no dimension interface. It should then try minus one, 10 and 12, expecting not known, not drilled, UNKNOWN from both conversions and null for the interface. A last case should pass an object implementing only ICounter_Drilled and expect true for code 8 and false for code 9, since that is the pair most easily confused.

@@ -1,6 +1,7 @@
 /*
  * Declares the numeric codes for body kinds, hole kinds and tessellation output. It also declares
- * interfaces that each carry the extra dimensions of one hole kind as read-write doubles.
+ * interfaces that each carry the extra dimensions of one hole kind as read-write doubles, and
+ * extension methods that tell how the hole kinds pair up and which interface each one needs.
  */
 using System;
 
@@ -38,6 +39,8 @@
 		NullBody = 0
 	};
 	//holetype,followed by extra features
+	// Each interface below belongs to one HoleType; HoleTypeExtensions.GetDimensionInterface holds
+	// the mapping. SIMPLE_HOLE has no extra dimensions and so no interface.
 	public interface ISimpleDrilled
 	{
 		double SIMPLE_DRILLED_ANGLE
@@ -47,6 +50,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra dimensions of COUNTER_DRILLED_HOLE (8). Despite the name this is a plain kind; its
+	/// drilled variant uses IC_Drilled_Drilled.
+	/// </summary>
 	public interface ICounter_Drilled
 	{
 		double COUNTER_DRILLED_DIA
@@ -67,6 +74,10 @@
 	}
 
 
+	/// <summary>
+	/// Extra dimensions of COUNTER_DRILLED_DRILLED_HOLE (9), the drilled variant of
+	/// COUNTER_DRILLED_HOLE.
+	/// </summary>
 	public interface IC_Drilled_Drilled
 	{
 		double C_DRILLED__DRILLED_DIA
@@ -189,6 +200,7 @@
 		/// <summary>
 		/// Each plain kind has an even value and its drilled variant the next odd one, for example
 		/// TAPERED_HOLE 2 and TAPERED_DRILLED_HOLE 3; zero, the default, is SIMPLE_HOLE.
+		/// HoleTypeExtensions relies on this pairing. UNKNOWN is even too, but is not a plain kind.
 		/// </summary>
 		SIMPLE_HOLE		=0,
 		SIMPLE_DRILLED_HOLE =1,
@@ -211,7 +223,8 @@
 		Simple = SIMPLE_HOLE, SimpleDrilled = SIMPLE_DRILLED_HOLE, Tapered = TAPERED_HOLE, TaperedDrilled = TAPERED_DRILLED_HOLE,
 		/// <summary>
 		/// These aliases repeat the values above, so converting a HoleType value back to text with
-		/// ToString or Enum.GetName may give either spelling.
+		/// ToString or Enum.GetName may give either spelling. HoleTypeExtensions.GetCodeName always
+		/// gives the capital one.
 		/// </summary>
 		CounterBored = COUNTER_BORED_HOLE, CounterBoredDrilled = COUNTER_BORED_DRILLED_HOLE, Countersunk = COUNTER_SUNK_HOLE,
 		CountersunkDrilled = COUNTER_SUNK_DRILLED_HOLE, C_Drilled = COUNTER_DRILLED_HOLE, C_Drilled_Drilled = COUNTER_DRILLED_DRILLED_HOLE,
@@ -219,6 +232,115 @@
 
 	};
 	/// <summary>
+	/// Answers questions about a HoleType: whether it is a real kind, how plain and drilled kinds
+	/// pair up, which interface carries its extra dimensions, and its one stable name.
+	/// </summary>
+	public static class HoleTypeExtensions
+	{
+		// The capital names in the order of their codes, starting at SIMPLE_HOLE.
+		private static readonly string[] CodeNames =
+		{
+			"SIMPLE_HOLE",
+			"SIMPLE_DRILLED_HOLE",
+			"TAPERED_HOLE",
+			"TAPERED_DRILLED_HOLE",
+			"COUNTER_BORED_HOLE",
+			"COUNTER_BORED_DRILLED_HOLE",
+			"COUNTER_SUNK_HOLE",
+			"COUNTER_SUNK_DRILLED_HOLE",
+			"COUNTER_DRILLED_HOLE",
+			"COUNTER_DRILLED_DRILLED_HOLE"
+		};
+
+		/// <summary>
+		/// True for the real hole kinds, false for UNKNOWN and for integers without a name.
+		/// </summary>
+		public static bool IsKnown(this HoleType type)
+		{
+			return type >= HoleType.SIMPLE_HOLE && type <= HoleType.COUNTER_DRILLED_DRILLED_HOLE;
+		}
+
+		/// <summary>
+		/// True for the drilled variants, which have the odd codes. COUNTER_DRILLED_HOLE is not one.
+		/// </summary>
+		public static bool IsDrilled(this HoleType type)
+		{
+			return IsKnown(type) && ((int)type & 1) == 1;
+		}
+
+		/// <summary>
+		/// The plain kind of a pair; a plain kind gives itself, anything not known gives UNKNOWN.
+		/// </summary>
+		public static HoleType ToPlain(this HoleType type)
+		{
+			if (!IsKnown(type))
+				return HoleType.UNKNOWN;
+			return IsDrilled(type) ? type - 1 : type;
+		}
+
+		/// <summary>
+		/// The drilled variant of a pair; a drilled kind gives itself, anything not known gives UNKNOWN.
+		/// </summary>
+		public static HoleType ToDrilled(this HoleType type)
+		{
+			if (!IsKnown(type))
+				return HoleType.UNKNOWN;
+			return IsDrilled(type) ? type : type + 1;
+		}
+
+		/// <summary>
+		/// The interface that carries the extra dimensions of the kind. Null for SIMPLE_HOLE, which
+		/// has none, and for anything not known; IsKnown tells the two apart.
+		/// </summary>
+		public static Type GetDimensionInterface(this HoleType type)
+		{
+			switch (type)
+			{
+				case HoleType.SIMPLE_DRILLED_HOLE:
+					return typeof(ISimpleDrilled);
+				case HoleType.TAPERED_HOLE:
+					return typeof(ITapered);
+				case HoleType.TAPERED_DRILLED_HOLE:
+					return typeof(ITaperedDrilled);
+				case HoleType.COUNTER_BORED_HOLE:
+					return typeof(ICounter_Bore);
+				case HoleType.COUNTER_BORED_DRILLED_HOLE:
+					return typeof(ICounter_Bored_Drilled);
+				case HoleType.COUNTER_SUNK_HOLE:
+					return typeof(ICounter_Sunk);
+				case HoleType.COUNTER_SUNK_DRILLED_HOLE:
+					return typeof(ICounter_Sunk_Drilled);
+				case HoleType.COUNTER_DRILLED_HOLE:
+					return typeof(ICounter_Drilled);
+				case HoleType.COUNTER_DRILLED_DRILLED_HOLE:
+					return typeof(IC_Drilled_Drilled);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the object can supply the extra dimensions of the kind. Any object will do for
+		/// SIMPLE_HOLE; none will for a kind that is not known.
+		/// </summary>
+		public static bool CarriesDimensions(this HoleType type, object hole)
+		{
+			if (type == HoleType.SIMPLE_HOLE)
+				return hole != null;
+			Type dimensions = GetDimensionInterface(type);
+			return dimensions != null && dimensions.IsInstanceOfType(hole);
+		}
+
+		/// <summary>
+		/// The capital name of the kind, whichever alias it was written with; UNKNOWN if not known.
+		/// </summary>
+		public static string GetCodeName(this HoleType type)
+		{
+			return IsKnown(type) ? CodeNames[(int)type] : "UNKNOWN";
+		}
+	}
+
+	/// <summary>
 	/// What the frustrum's graphical output is drawing (Frustrum.tess_type): faces, edges with
 	/// hidden-line styles, or edges with silhouettes.
 	/// </summary>
